Properties holding an object array or an ArrayList reach the system entry as a type name such as "System.Object[]", so their contents are lost. Deliver them as a list of strings, one per item, leaving out null and empty items; an empty collection should give an empty list.

The conversion picks a case by the type of the property value, and anything without its own case lands in the default branch, which stores the ToString text. That suits an enum, where the text is the member name. It does not suit an object[] or an ArrayList, because neither overrides ToString and the text is just the type name. Property values come straight from a PSObject's properties when an ExchangeObject is built, so untyped collections can probably arrive this way whenever a command returns them.

I want these two types to have their own case ahead of the default, sharing one small helper that walks the items and returns a List<string>. A broader test for any IEnumerable inside the default branch is tempting, but it would also catch collection types whose ToString may be meaningful and which somebody may already depend on. With object[] and ArrayList nothing useful is lost, since today's text carries no data at all. Both implement the non-generic IEnumerable, so a single cast covers them.

Take an ArrayList holding "Sales" and "Support". Today the attribute value is the string "System.Collections.ArrayList"; afterwards it is a list with "Sales" and "Support". An object[] holding 1, null and "" gives "System.Object[]" today and a list with the single entry "1" afterwards. Items are turned into text with ToString, so numbers and other objects inside the collection need no special handling.

Null items have to be skipped, otherwise ToString would throw, and an empty string carries nothing worth exporting. A collection that is empty, or has only such items, still produces an attribute, now with an empty list instead of a misleading type name. Anyone reading these properties sees a list where there used to be a single string, which is the point of the change. Tests should pin down both collection types, item order, the skipped items and the empty collection, plus an enum value that still comes out as its member name.

@@ -180,6 +180,10 @@
                             else
                                 return null;
                         }
+                    // ToString on these untyped collections gives only the type name.
+                    case "object[]":
+                    case "arraylist":
+                        return new QcAttribute(pair.Key, ConvertItemsToList((IEnumerable)pair.Value));
                     // Any other type is stored as its ToString text; an enum value, for example,
                     // becomes its member name.
                     default:
@@ -209,5 +213,22 @@
             else
                 return str;
         }
+
+        /// <summary>
+        /// Converts each item to its ToString text, in order. Null items and items with empty text
+        /// are left out, so the list can be empty but is never null.
+        /// </summary>
+        private List<string> ConvertItemsToList(IEnumerable items)
+        {
+            List<string> list = new List<string>();
+            foreach (object item in items)
+            {
+                string text = item == null ? null : item.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    list.Add(text);
+            }
+
+            return list;
+        }
     }
 }
